When the player forces a new target while a chop or dig is running, the character leaves the craft, but the controller still counts the craft as running. IsCrafting stays true and no end of craft is announced, so craft UI listeners keep showing a craft that has stopped. The next chop or dig then takes the server's restored time from CraftData, which may be stale or unset, instead of the normal five seconds. A craft interrupted by a new target should end like a finished one. A restored craft the player walks away from should not carry over to a later one.

The controller has one flag, IsCrafting, and uses it for two jobs. Callers set it to true before the character reaches a restored craft. When AppController loads a craft from the server, it sets `_localPlayer.IsCrafting = true` and then sends the character straight to the spot with a DigOre target. OnReached also sets it to true when any craft starts. It reads the flag in `IsCrafting ? (float)CraftData.Tmr : CraftTime` to decide whether a craft lasts the time left on a restored one or a fresh five seconds.

Only one path clears the flag: OnMiningStateUpdated with `done` true, which also raises `CraftStateChanged(false, 0f)`. The doc comment on SetTarget says that `force` takes the target even while a craft runs, "ending it". The character does leave the craft, because its SetTarget accepted the target. The controller, however, does nothing about the craft at that point. It moves the pointer and sends the destination to the server, and that is all.

I expect the character not to send a done mining update for a craft it abandoned, so the craft never ends from the controller's side. IsCrafting stays true, and listeners of CraftStateChanged never get the false they need to close their craft display.

The second effect is worse. The next time the player chops or digs, OnReached sees IsCrafting still true and takes `(float)CraftData.Tmr`. The inline comment there says IsCrafting is true only if it was set beforehand, and then CraftData must be set. After an interrupted fresh craft that promise no longer holds. CraftData may never have been assigned, which gives a null reference in the middle of the arrival handler. If it was assigned, it holds the time left on some old restored craft.

Here is an example under the present lines. The player chops tree A, so OnReached starts a 5-second craft with IsCrafting true. Two seconds in, a forced SetTarget with TargetAction.Move takes the character away. IsCrafting stays true and no CraftStateChanged(false, 0f) is raised. The player then clicks tree B. On arrival, time is read from CraftData.Tmr instead of 5. If no craft was ever restored, that read throws.

The same leak happens with a restored craft the player abandons before reaching it. AppController sets IsCrafting and sends the character toward the ore. If the player clicks elsewhere first, the controller's SetTarget is accepted, because the character is not crafting yet. The flag then waits for the next unrelated craft and gives it the restored Tmr.

I cannot use IsCrafting alone to decide whether to announce an end. When a pending restored craft is dropped, IsCrafting is true but nothing was ever announced with CraftStateChanged(true, ...). Raising a false there would report the end of a craft no listener was told about. I therefore need a private flag that is true only from the moment OnReached starts a craft and raises the true event until that craft ends. I will call it `_craftRunning`. IsCrafting keeps its public meaning and its setter, so AppController's restore flow behaves as today.

The ending goes into one small private method used by both exits. EndCraft clears `_craftRunning` and IsCrafting. It raises `CraftStateChanged(false, 0f)` only if a craft had actually been announced. SetTarget calls it after the character has accepted the target and before the pointer and server handling. Whatever the character was doing is then over: a running craft ends with the usual event, and a restored craft that had not started is dropped silently. If nothing was crafting, the call only rewrites two false flags.

SetTarget's early return stays as it is. When the character refuses the target, for example a non-forced target during a craft, the controller still touches nothing, and the craft keeps running.

I also considered clearing the flag only when `force` is true. That would tie the controller to a guess about how the character decides. The return value of the character's SetTarget already says whether it gave up what it was doing, and reacting to acceptance covers both the forced case and the not-yet-started restored case with one rule.

OnMiningStateUpdated still forwards every update to MiningStateUpdated. It now ends the craft only when `done` is true and a craft is actually running. A caller can notice one difference. A done update that arrives after the craft has already ended, for example a late one after a forced interruption, no longer raises a second `CraftStateChanged(false, 0f)` and no longer clears a restored craft that a caller has just set up. In OnReached, `_craftRunning` is set next to IsCrafting, before CraftStateChanged(true, time) fires, so listeners that react by calling SetTarget already see a running craft. The comment there has to say why IsCrafting can only be true at that point for a restored craft.

I would check whether the character's Move also stops a craft, but Move goes past the character's SetTarget. I leave it alone here rather than guess.

With the new lines, the tree A example goes like this. The forced SetTarget is accepted, so EndCraft runs: `_craftRunning` was true, so CraftStateChanged(false, 0f) fires, and IsCrafting becomes false. Arriving at tree B then takes CraftTime, 5 seconds. In the restored flow, reaching the ore still gives the time from CraftData.Tmr, because nothing in between cleared IsCrafting. If the player clicks away before arriving, IsCrafting becomes false without any event, and a later dig lasts 5 seconds.

Tests should pin down four things. First, a forced target during a running craft raises exactly one CraftStateChanged(false, 0f) and leaves IsCrafting false. Second, a refused target leaves both untouched. Third, a done update after the interruption raises nothing more. Fourth, a chop following an interrupted craft lasts CraftTime and never reads CraftData. The header comment and the SetTarget and IsCrafting documentation need to describe the new ending rule.

@@ -3,8 +3,9 @@
  * SetTarget steer the CharController and send a move user message. Tick meters running against
  * PlayerData.WalkTime and resends the position about once per MovePeriod, but only while a
  * character is set. The character's Reached event becomes a take request or a timed craft, and its
- * mining updates are forwarded and end the craft. SetTarget needs SetCharacter to have run, and
- * SetMaxRunTime needs PlayerData.
+ * mining updates are forwarded; a done update ends the craft, and so does any target the character
+ * takes while the craft runs. SetTarget needs SetCharacter to have run, and SetMaxRunTime needs
+ * PlayerData.
  */
 using System;
 using NorsaVio.Environment.Map.Object.Interactive;
@@ -48,6 +49,13 @@
         /// resend.
         /// </summary>
         private float _moveSendTs;
+        /// <summary>
+        /// True from the moment OnReached starts a craft on the character (and announces it) until
+        /// that craft ends, by a done mining update or by a target taken over it. Unlike
+        /// IsCrafting, which callers also set ahead of time to restore a craft from the server,
+        /// this only says that a craft has actually been started.
+        /// </summary>
+        private bool _craftRunning;
 
         public event Action<Vector3> TakeItem;
         public event Action<Vector3, int, bool> MiningStateUpdated;
@@ -57,6 +65,11 @@
         public PlayerData PlayerData { get; set; }
         public PlayerSpawnData PlayerSpawnData { get; set; }
         public CraftData CraftData { get; set; }
+        /// <summary>
+        /// Set by callers before the character reaches a restored craft, and by this class while a
+        /// craft runs. Cleared when the craft ends, or when a new target replaces a restored craft
+        /// that has not started yet.
+        /// </summary>
         public bool IsCrafting { get; set; }
         public int Map { get; private set; }
         public CharController CharacterController => _character;
@@ -97,17 +110,22 @@
         }
 
         /// <summary>
-        /// force: take the target even while a craft runs (ending it); otherwise a craft is not
-        /// interrupted.
+        /// force: take the target even while a craft runs (ending it and reporting the end through
+        /// CraftStateChanged); otherwise a craft is not interrupted.
         /// </summary>
         public void SetTarget(Vector3 target, TargetAction action, bool force = false, float stopDist = 0.5f)
         {
-            // False means the character did not take the target, so the pointer and the server are
-            // left as they were.
+            // False means the character did not take the target, so the pointer, the server and
+            // any craft are left as they were.
             if (!_character.SetTarget(target, action, force, stopDist))
             {
                 return;
             }
+
+            // The character has left whatever it was doing for the new target: a running craft is
+            // over, and a restored craft that had not started yet must not lend its time to a
+            // later chop or dig.
+            EndCraft();
 
             if (action == TargetAction.Move)
             {
@@ -195,11 +213,13 @@
                     break;
                 case TargetAction.ChopTree:
                 case TargetAction.DigOre:
-                    // IsCrafting is true here only if it was set beforehand, and then CraftData
-                    // must be set; the double Tmr is narrowed to float.
+                    // IsCrafting is true here only if a caller set it for a restored craft, since
+                    // every target taken since then clears it, and then CraftData must be set; the
+                    // double Tmr is narrowed to float.
                     var time = IsCrafting ? (float)CraftData.Tmr : CraftTime;
                     // Set before the event so that listeners already see the craft running.
                     IsCrafting = true;
+                    _craftRunning = true;
                     CraftStateChanged?.Invoke(true, time);
                     _character.Craft(action, time);
                     break;
@@ -209,10 +229,25 @@
         private void OnMiningStateUpdated(Vector3 target, int level, bool done)
         {
             MiningStateUpdated?.Invoke(target, level, done);
-            // Only a done update ends the craft; lower levels are just forwarded.
-            if (done)
-            {
-                IsCrafting = false;
+            // Only a done update ends the craft; lower levels are just forwarded. A done update
+            // for a craft that already ended (for instance by a forced target) changes nothing.
+            if (done && _craftRunning)
+            {
+                EndCraft();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current craft, if any. The end is announced only for a craft whose start was
+        /// announced; a restored craft that never started is dropped silently.
+        /// </summary>
+        private void EndCraft()
+        {
+            var announced = _craftRunning;
+            _craftRunning = false;
+            IsCrafting = false;
+            if (announced)
+            {
                 CraftStateChanged?.Invoke(false, 0f);
             }
         }
